A single vertical drag on the calendar button can open and close the panel several times, because any small reversal of the finger flips it again, and a click ending the same press flips it back. One press should change the calendar at most once, so it stays where the user first dragged it.

OnDrag looks at each delta on its own. Whenever the vertical part exceeds twice the horizontal part, it compares the sign of delta.y with IsCalendarOn and calls OnOffCalender. Nothing remembers that the current press has already switched the panel, and since IsCalendarOn takes its new value as soon as the switch starts, the very next delta in the other direction qualifies again. OnClick has the same blind spot: it always toggles, even when the press it concludes has just been used as a drag.

Take an open calendar and a drag that delivers (3, 7) and then (0, -2). Today the first delta passes because 6 < 7 and closes the calendar; the second passes because 0 < 2 and opens it again, so the upward drag ends with the panel open. With the press remembered, the first delta closes it and the second is ignored. Likewise a lone (0, 3) followed by a click closes and then reopens today, with the unfold sound; afterwards it stays closed and the click plays nothing.

I want the rule tied to the press, not to distance or time. A minimum delta would hide small wobbles but still let a larger reversal flip the panel, and ignoring drags while the tween runs would only cover the 0.2 seconds or so of animation, while a finger can stay down much longer. So I keep a flag that OnPress clears when a press begins, that OnDrag sets only when it really switches, and that OnClick respects. Clearing it on release as well would be wrong, because the click probably arrives after the release message; that order, and that OnPress reaches this object just as OnClick and OnDrag do, should be checked against the UI library.

A delta that does nothing, such as a downward one on an open calendar, must not use up the press, so a later upward movement still closes it. The cost is that deliberately dragging back within one press no longer undoes the switch; a new press does. The friend schedule manager calls OnOffCalender(false) directly, so the check belongs in the input handlers and not in that method. A test should pin down the reversal, the click after an effective drag, a plain click still toggling, and a second press working again.

@@ -28,7 +28,19 @@
 	}
 	void Update() {		
 	}
+	// True once a drag has switched the calendar during the current press. It is cleared only when
+	// the next press begins, so that a click sent on release can still see it.
+	bool IsPressHandled = false;
+	void OnPress(bool isPressed){
+		if(isPressed){
+			IsPressHandled = false;
+		}
+	}
 	void OnClick(){
+		// A click that ends an effective drag must not switch the calendar back.
+		if(IsPressHandled){
+			return;
+		}
 		// Passing the current state toggles it, since OnOffCalender closes when given true; by the
 		// next line IsCalendarOn already holds the new state, so an opened calendar plays Unfold.
 		OnOffCalender(IsCalendarOn);
@@ -42,10 +54,13 @@
 		// Only drags whose vertical part exceeds twice the horizontal part count: delta (3, 7)
 		// qualifies because 6 < 7, (4, 7) does not; a downward drag opens a closed calendar and an
 		// upward drag closes an open one.
-		if (Mathf.Abs (delta.x)*2.0f < Mathf.Abs (delta.y)) {
+		// Only the first switch of a press counts; later deltas of the same press are ignored.
+		if (IsPressHandled == false && Mathf.Abs (delta.x)*2.0f < Mathf.Abs (delta.y)) {
 			if(delta.y < 0.0f && IsCalendarOn == false){
+				IsPressHandled = true;
 				OnOffCalender(IsCalendarOn);
 			}else if(delta.y > 0.0f && IsCalendarOn == true){
+				IsPressHandled = true;
 				OnOffCalender(IsCalendarOn);
 			}
 		}
